A custom field with an unrecognised search view type in its Options, or a control type that has no min/max column, silently falls back today. Misconfigured fields are therefore hard to trace. Write a trace warning naming the field and the offending value, keep results unchanged, and stay quiet when Default is deliberately chosen.

Two fallbacks in this class hide configuration mistakes. When the stored search view text matches none of the earlier branches, the last `else` sets `MultiElementSearchViewType.Default` and nothing records which text was there. When the control type has no case in the column switch, the `default` branch returns an empty column name, which goes on to the min/max query. In both cases an administrator only sees a search form or a range that behaves oddly, with no hint about which field to look at.

I want to report at the point of fallback, because the offending value is still at hand there. Throwing would be wrong, since pages that work today with a sloppy setting would stop rendering. `System.Diagnostics.Trace` fits because it needs no new dependency and leaves it to the site whether anyone listens. Fields loaded from the database get `CustomFieldID` before `Options`, so the id in the message is reliable for them.

The main risk is noise. `Default` is a legitimate choice, so an empty text and the text of that member's own number must stay silent. I take that number from the enum instead of writing a literal, because I still have to check what it is. The view type is stored once resolved, so each object warns about it at most once. The column name is probably read only for range searches, so that warning should be rare too.

Take field 12 with the view text "multiselect". Now it becomes `Default` without a trace; afterwards it is still `Default`, but a warning quotes "multiselect" and field 12. If its control type id is 99 and no enum member has that value, the column name is still empty, and the warning reads "control type 99 (99)". For a named type the brackets hold the name, which is why I print both. A test with a trace listener should pin down both warnings, the silence for an empty view text, and the unchanged return values.

@@ -185,6 +185,17 @@
 					else
 					{
 						_MultiElementSearchViewType = MultiElementSearchViewType.Default;
+						// An empty text and the number of Default itself are taken as a deliberate
+						// choice, so only other texts are reported.
+						string viewTypeText = Options.Root.Element("MultiElementSearchView").Element("MultiElementSearchViewType").Value;
+						if (viewTypeText.Length > 0
+							&& viewTypeText != ((int)MultiElementSearchViewType.Default).ToString())
+						{
+							System.Diagnostics.Trace.TraceWarning(
+								"Custom field {0}: the MultiElementSearchViewType \"{1}\" in Options is not known, Default is used.",
+								CustomFieldID,
+								viewTypeText);
+						}
 					}
 				}
 				else
@@ -233,6 +244,13 @@
 					// Any other control type gives an empty column name, and that is passed on
 					// unchanged to the min/max query.
 					default:
+						// The raw id is reported next to the enum value, which shows a name only
+						// when the id has a matching member.
+						System.Diagnostics.Trace.TraceWarning(
+							"Custom field {0}: control type {1} ({2}) has no min/max column, the column name is left empty.",
+							CustomFieldID,
+							ControlTypeID,
+							CFControlType);
 						return "";
 				}
 			}
